Some catalogue entries stand for two rights at once. A role that holds only one of them looks exactly like a role that holds neither, so whoever looks after the roles cannot spot the leftover right. The catalogue should be able to say whether a right is only partly held, and which entries that applies to for a given set of held rights. Existing answers must not change.

Erlaubt asks one strict question: does the held mask contain every bit of the requested value? For a single right that is complete, because one bit is either there or not. For a combined entry such as Aufträge abrechnen or Bewerbungen verwalten there are three situations, and the method folds two of them into the same false. A mask with one of the two flags and a mask with none give the same answer. The role card ticks its entries through Erlaubt and the role row counts them the same way, so a lone flag appears in neither, although it is still set and any check for that single flag still passes.

To put numbers on it, take a combined request whose two flags are 4 and 8, so the request is 12; these are illustrative values, not the real positions. Held 12 gives 12 & 12, which equals the request, so Erlaubt is true. Held 4 gives 4 and held 0 gives 0; neither equals 12, so both are false. With the new TeilweiseErlaubt, held 4 gives true, while held 0 and held 12 give false. An unrelated bit does not disturb this: held 5 masks down to 4 and is still partial.

I don't want to loosen Erlaubt so that any shared bit is enough. That would turn a half-held pair into a full grant and change what callers get today. Returning a three-valued result from it would break every place that uses it as a condition. A separate question next to it leaves the strict test alone, and the two can never both be true for the same arguments, because the partial test excludes exactly the equality that Erlaubt looks for.

The second method, TeilweiseErlaubteEintraege, applies that question to the whole catalogue and returns the entries themselves, since a role editor needs the label and not just a number. I take them from AlleEintraege so that the catalogue order is kept and a further combined entry is picked up without a second list to maintain. The result is a finished list, so a caller can count it and walk it without running the filter again. Showing it in the role view is a separate step; nothing there changes on its own.

The edge cases follow from the masking. A request of 0 shares no bit with anything, so it is never partial, while Erlaubt accepts it. A single-bit request can never be partial either, so only combined entries can turn up in the list, and an empty mask gives an empty list. Bits that belong to no entry are ignored here, and the comment should say so, otherwise someone may read an empty list as proof that a mask is fully represented. A test should pin down BewerbungenSehen alone, BewerbungenVerwalten alone, both together and neither, with exactly one entry returned for the first two and none for the others. It should also check that Erlaubt still refuses each half for the combined request. The comment on Gruppen already explains combined entries, so it is the right spot to point to the new question.

@@ -25,7 +25,9 @@
     /// Expression-bodied, so every read builds a new list with new groups and entries; two reads
     /// are equal in content but not the same objects. An entry may carry two flags OR-ed together,
     /// as Aufträge abrechnen and Bewerbungen verwalten do, so that entry grants or tests both bits
-    /// at once. The order of groups and entries here is the order callers receive.
+    /// at once. A mask that holds only one of the two does not pass Erlaubt for such an entry;
+    /// TeilweiseErlaubt tells that case apart from holding neither. The order of groups and entries
+    /// here is the order callers receive.
     /// </summary>
     public static IReadOnlyList<Rechtegruppe> Gruppen =>
     [
@@ -230,6 +232,31 @@
     }
 
     /// <summary>
+    /// True when the held mask contains some bits of the requested value but not all of them. This
+    /// is the case Erlaubt answers with false just as it does for a mask that holds none of them,
+    /// so the two methods are never both true. A single right cannot be held in part, and a request
+    /// whose value is 0 is never partial.
+    /// </summary>
+    public static bool TeilweiseErlaubt(long gehalten, Recht gewuenscht)
+    {
+        var gemeinsam = gehalten & (long)gewuenscht;
+        return gemeinsam != 0 && gemeinsam != (long)gewuenscht;
+    }
+
+    /// <summary>
+    /// The entries of which the held mask has only a part, in catalogue order. Only entries with
+    /// combined flags can appear, for example Bewerbungen verwalten when a role holds
+    /// Recht.BewerbungenSehen alone. Held bits that no entry lists are not reported here, so an
+    /// empty result does not mean that the entries account for every bit of the mask.
+    /// </summary>
+    public static IReadOnlyList<Rechteeintrag> TeilweiseErlaubteEintraege(long gehalten)
+    {
+        return AlleEintraege
+            .Where(eintrag => TeilweiseErlaubt(gehalten, eintrag.Wert))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Tells whether a right shows up somewhere in the catalogue.
     /// </summary>
     public static bool Gelistet(Recht recht)
